The notification part of the service contract is grouped inconsistently. Looking up or deleting a destination is not declared with the other destination operations. The "delete methods" region even opens with a lookup, and a "get by name" region mixes destinations, notification groups and notifications. Anyone checking what the contract offers for one kind of object has to search several regions. Each of these lookups and deletes should sit in the region of the object it works on, with no leftover catch-all regions. Operation names, parameters, return types and documentation must stay exactly the same for callers and implementers.

The notification part of this contract is organised by two competing schemes. One groups by object: there is a Destination region, a Notification groups region and a Notifications region. The other groups by verb: a "delete methods" region and a "get by name methods" region. Because both exist side by side, every lookup or delete has two plausible homes, and the declarations have ended up split between them.

The result is visibly wrong in places. The first member under "delete methods" is GetDestinationById, which deletes nothing. After it come DeleteNotificationGroup and DeleteDestination, which concern two different objects. The "get by name methods" region holds GetDestinationByName, GetNotificationGroupByName and GetNotificationByName, one for each object that already has a region of its own. A reader who opens the Destination region finds that it ends at UpdatePLCDestination, with no hint that lookups by id and by name, or a delete, exist further down.

I settle on grouping by object, since that scheme already has a region for all three kinds and only the two verb regions cut across it. The Destination region gains GetDestinationById, GetDestinationByName and DeleteDestination after UpdatePLCDestination. The Notification groups region gains GetNotificationGroupByName and keeps going through DeleteNotificationGroup. The Notifications region extends to take in GetNotificationByName. Both verb regions then have nothing left to hold and disappear, along with their markers.

The opposite choice, making the verb regions complete, would mean pulling the creates, updates and remaining lookups out of the object regions, which is far more movement for a less useful result. Merely renaming "delete methods" to something vaguer would make the label true but leave destination operations in three places. Splitting the contract into one interface per object looks tempting, but it is the wrong tool here: WCF builds the default action of an operation from the contract that declares it, so moving operations to a base contract can change what goes over the wire. Regions carry no such risk.

Nothing about the operations themselves changes. Each moved declaration keeps its signature, its plain OperationContract attribute and its summary text word for word, and all of them remain members of the same interface. C# does not care about the order of interface members, so implementing classes and calling code compile as they do now. The pages that call GetDestinationById with NOTIFY_PLC, GetDestinationByName with NOTIFY_USER, or DeleteDestination with an id and a type keep making the same calls and reach the same operations.

The one thing that can shift is the sequence in which operations appear in generated service metadata, because that probably follows declaration order. WCF dispatches a message by its action, not by position, and with no explicit action on these attributes the default comes from the contract and operation names, which stay put. A client proxy generated earlier therefore still matches, and one generated later differs at most in the order of its methods.

The detail that needs care is the pairing of region markers, because the compiler rejects an unbalanced pair but accepts a closing marker with a misleading label. The closing marker for Notification groups has to move below DeleteNotificationGroup, and the one for Notifications below GetNotificationByName, where it takes the place of an unlabelled closing marker. The outer marker commented as "notification methods" still closes the enclosing region afterwards. I also keep one blank line between members, so the joined regions read like the rest of the section.

There is no runtime logic here for a unit test to exercise, so compiling the interface together with its implementation and callers is the main check. If a test is wanted, it should build the contract description and pin down the set of operation names with their actions, compared as a set and not as a sequence. The six relocated operations deserve a direct look in review, to confirm that each is declared exactly once: a missing one breaks callers at compile time, and a duplicate is an error in the interface itself.

@@ -299,6 +299,25 @@
         /// </summary>
         [OperationContract]
         bool UpdatePLCDestination(NotificationPLC dest);
+
+        /// <summary>
+        /// Operation contract to get one destination by id
+        /// </summary>
+        [OperationContract]
+        SOLLETIXDestination GetDestinationById(Guid destId, SOLLETIXNotificationType type);
+
+        /// <summary>
+        /// Operation contract to get one destination by name
+        /// </summary>
+        [OperationContract]
+        SOLLETIXDestination GetDestinationByName(string name, SOLLETIXNotificationType type);
+
+        /// <summary>
+        /// Delete destination of given type.
+        /// Operation contract.
+        /// </summary>
+        [OperationContract]
+        bool DeleteDestination(Guid destId, SOLLETIXNotificationType type);
         #endregion Destination
 
         #region Notification groups
@@ -370,31 +389,21 @@
         /// </summary>
         [OperationContract]
         bool AddDestinationsToNotificationGroup(SOLLETIXNotificationGroup group);
+
+        /// <summary>
+        /// Operation contract to get one notification group by name
+        /// </summary>
+        [OperationContract]
+        SOLLETIXNotificationGroup GetNotificationGroupByName(string name);
+
+        /// <summary>
+        /// Delete notification group.
+        /// Operation contract.
+        /// </summary>
+        /// <param name="groupId">Id of the group to delete.</param>
+        [OperationContract]
+        bool DeleteNotificationGroup(Guid groupId);
         #endregion Notification groups
-
-        #region delete methods
-
-        /// <summary>
-        /// Operation contract to get one destination by id
-        /// </summary>
-        [OperationContract]
-        SOLLETIXDestination GetDestinationById(Guid destId, SOLLETIXNotificationType type);
-
-        /// <summary>
-        /// Delete notification group.
-        /// Operation contract.
-        /// </summary>
-        /// <param name="groupId">Id of the group to delete.</param>
-        [OperationContract]
-        bool DeleteNotificationGroup(Guid groupId);
-
-        /// <summary>
-        /// Delete destination of given type.
-        /// Operation contract.
-        /// </summary>
-        [OperationContract]
-        bool DeleteDestination(Guid destId, SOLLETIXNotificationType type);
-        #endregion delete methods
 
         #region Notifications
 
@@ -456,27 +465,13 @@
         /// <param name="newDestinations">All new destinations that this notification should have.</param>
         [OperationContract]
         bool UpdateDestinationsToNotification(Guid notificationId, SOLLETIXNotificationGroupCollection newGroups, SOLLETIXDestinationCollection newDestinations);
+
+        /// <summary>
+        /// Operation contract to get one notification by name
+        /// </summary>
+        [OperationContract]
+        SOLLETIXNotification GetNotificationByName(string name);
         #endregion Notifications
-
-        #region get by name methods
-        /// <summary>
-        /// Operation contract to get one destination by name
-        /// </summary>
-        [OperationContract]
-        SOLLETIXDestination GetDestinationByName(string name, SOLLETIXNotificationType type);
-
-        /// <summary>
-        /// Operation contract to get one notification group by name
-        /// </summary>
-        [OperationContract]
-        SOLLETIXNotificationGroup GetNotificationGroupByName(string name);
-
-        /// <summary>
-        /// Operation contract to get one notification by name
-        /// </summary>
-        [OperationContract]
-        SOLLETIXNotification GetNotificationByName(string name);
-        #endregion
         #endregion //notification methods
     }
     #endregion Interface WAIASConfigServices
